The category tree for a shop silently leaves out some of the shop's own categories. Only categories with Parentid 0 and their direct children are returned. A category on a third or deeper level disappears, and so does one whose parent is not among the loaded categories or whose parents refer to each other in a loop.

Every loaded category should appear exactly once. Deeper levels should sit under their top-level category, following their own parent, and unreachable categories should show up as additional top-level entries before the final uncategorized entry. Shops with two clean levels must see the same tree as today.

GetShopSortViewEntitys loads all categories of a shop, picks those with Parentid 0 through GetShopSortByParentId, and calls FillChild once for each of them. FillChild selects the categories whose Parentid equals the top node's id and passes each one to AddChildShopSort. Its own comment says that it does not recurse, so nothing ever asks for the children of a child.

The result is a silent loss of data. A category survives only if its Parentid is 0 or is the id of a category whose Parentid is 0. Every other row that the Dao returned is read, compared and then forgotten, with no exception and no trace in the returned list. For a method whose job is to present a shop's categories, that is a real gap, because a caller cannot distinguish a dropped category from one that does not exist.

A small example shows it. Take four rows written as id and parent: (1, 0), (2, 1), (3, 2) and (4, 9). Today dbTops holds only category 1, FillChild attaches category 2 to it, and AddNotSort appends the id 0 node. Categories 3 and 4 are missing. With the new code, node 1 gets children 2 and 3 in that order, category 4 becomes a second top-level node because no row has id 9, and the id 0 node still comes last.

For the deeper levels, the obvious shape would be a truly nested tree in which each child has its own children. The only operation used here to attach a child is AddChildShopSort, which takes a Sys_shopSort and is called on a top-level ShopSortViewEntity. Building further levels would mean relying on how ShopSortViewEntity stores its children, which I do not want to assume from this class. I therefore attach all descendants to the top-level node, depth first, so that each category follows its own parent. The Parentid values stay untouched, so a consumer can still work out the real level of each child.

For the unreachable categories, I considered hanging them under the uncategorized node. I decide against it because that node has id 0 and probably stands for goods without any category, so placing real categories there would mix two meanings. Making them additional top-level nodes keeps them visible and selectable under their own ids. They come after the regular Parentid 0 nodes, so the regular nodes keep their relative order.

The bookkeeping is a list of categories that are not placed yet. It starts as a copy of the loaded list, and every category is removed from it at the moment it is put into the tree. This one list gives me three things: nothing is placed twice, the recursion ends because each step shrinks the list, and whatever remains after the Parentid 0 nodes is exactly the set that cannot be reached from them at any depth. Working on a copy also means that the list handed over by the Dao is never modified. The service is registered as a single instance, so I keep this list local to the call and not in a field, where simultaneous calls would share it.

The order in which leftovers are picked matters. With rows (7, 8) and (8, 9), simply taking the first leftover would make 7 a top-level node and leave 8 as a separate one, although 8 is the parent of 7. GetDetachedRoot therefore first looks for a leftover whose parent is not itself a leftover. That selects 8, and 7 then becomes its child. Once a category has been placed, all its descendants are placed too, so a leftover whose parent is not in the list really has a missing parent.

If every leftover has its parent among the leftovers, the parents form a loop somewhere. For rows (5, 6) and (6, 5), the present code returns only the id 0 node, because neither row has Parentid 0. The new code falls back to the first leftover, makes 5 a top-level node, attaches 6 to it, and then finds nothing with Parentid 6, since 5 has already left the list. A category that names itself as parent takes the same route and becomes a top-level node without children.

Removing items while walking over children is safe only because GetShopSortByParentId returns a freshly built list, never the one it filters. The new code depends on that, so I want its comment to state it. Otherwise, someone could later turn the method into a lazy iterator and break the enumeration. The linear filter itself stays: it now runs once per category instead of once per top-level node, which is quadratic at worst, and that should be acceptable for the number of categories one shop is likely to have.

For a shop with exactly two clean levels, nothing moves. The Parentid 0 nodes are visited in the order of dbTops, their direct children come in list order, no child has children of its own, and no leftover remains. An empty category list still produces just the id 0 node. I also keep the selection of dbTops ahead of the copy, so that a null list from the Dao still fails in the same foreach as now.

Two things outside this logic still have to be checked. A consumer of the tree may assume that each child's Parentid equals the id of its top-level node, which is no longer true for deeper descendants. The Dao may also filter some rows, for example hidden categories; in that case the children of a filtered parent would now appear at the top level, and their visibility would have to be decided in that query.

Tests with a stub ISelectShopSortsDao should pin down the four-row example, including the order of children 2 and 3. They should also cover the child-before-parent case with 7 and 8, the loop with 5 and 6, a self-parented category, and an empty list. A plain two-level shop belongs there as well, as a guard against changed order. In every case, the id 0 node must be last, and each loaded id must occur once in the whole tree.

@@ -1,8 +1,11 @@
 /*
  * Builds the category tree for one shop. GetShopSortViewEntitys loads all of the shop's categories
- * and takes those with Parentid 0 as top-level nodes. It attaches each top-level node's direct
- * children through AddChildShopSort, then appends a final node with id 0 whose name means
- * uncategorized. RefreshAndGetShopSortViewEntitys first looks the shop up and returns an empty
+ * and takes those with Parentid 0 as top-level nodes. It attaches all descendants of a top-level
+ * node, at any depth, through AddChildShopSort, each one after its own parent. Categories that
+ * cannot be reached this way (missing parent, or parents that form a loop) become additional
+ * top-level nodes, so every loaded category appears exactly once. A final node with id 0 whose
+ * name means uncategorized is appended.
+ * RefreshAndGetShopSortViewEntitys first looks the shop up and returns an empty
  * list when the shop is not found.
  */
 using System;
@@ -30,25 +33,33 @@
         #endregion
 
         #region private methods
-        private void FillChild(ShopSortViewEntity parent, IList<Sys_shopSort> shopSortDbEntityList)
+        private void FillChild(ShopSortViewEntity parent, IList<Sys_shopSort> unplacedList)
         {
             // Returns without changes for a null parent, a parent with no category, or a null or
             // empty category list.
-            if (parent == null || parent.ShopSort == null || shopSortDbEntityList == null || shopSortDbEntityList.Count <= 0)
+            if (parent == null || parent.ShopSort == null || unplacedList == null || unplacedList.Count <= 0)
                 return;
-            // Only categories whose Parentid equals the parent's id are selected here; this method
-            // does not recurse.
-            IList<Sys_shopSort> childList = GetShopSortByParentId(shopSortDbEntityList, parent.ShopSort.Id);
+            AddDescendants(parent, parent.ShopSort.Id, unplacedList);
+        }
+
+        private void AddDescendants(ShopSortViewEntity top, int parentId, IList<Sys_shopSort> unplacedList)
+        {
+            // Depth first: each category is followed by its own descendants. A placed category
+            // leaves unplacedList, so the recursion ends even when parents form a loop.
+            IList<Sys_shopSort> childList = GetShopSortByParentId(unplacedList, parentId);
             foreach (Sys_shopSort item in childList)
             {
-                parent.AddChildShopSort(item);
+                unplacedList.Remove(item);
+                top.AddChildShopSort(item);
+                AddDescendants(top, item.Id, unplacedList);
             }
         }
 
         private IList<Sys_shopSort> GetShopSortByParentId(IList<Sys_shopSort> shopSortDbEntityList, int parentId)
         {
             // A linear filter that keeps list order. For items (id 1, parent 0), (id 2, parent 1)
-            // and (id 3, parent 0), parentId 0 yields ids 1 and 3.
+            // and (id 3, parent 0), parentId 0 yields ids 1 and 3. The result is always a new list,
+            // so callers may remove items from the source while iterating over it.
             IList<Sys_shopSort> retList = new List<Sys_shopSort>();
             foreach (Sys_shopSort item in shopSortDbEntityList)
             {
@@ -60,10 +71,41 @@
             return retList;
         }
 
+        private ShopSortViewEntity CreateTopNode(Sys_shopSort top, IList<Sys_shopSort> unplacedList)
+        {
+            unplacedList.Remove(top);
+            ShopSortViewEntity viewEntity = new ShopSortViewEntity();
+            viewEntity.ShopSort = top;
+            FillChild(viewEntity, unplacedList);
+            return viewEntity;
+        }
+
+        private Sys_shopSort GetDetachedRoot(IList<Sys_shopSort> unplacedList)
+        {
+            // Prefers a category whose parent is missing, so that its children stay below it.
+            // When every parent is present, the parents form a loop and the first category is taken.
+            foreach (Sys_shopSort item in unplacedList)
+            {
+                if (!ContainsParent(unplacedList, item))
+                    return item;
+            }
+            return unplacedList[0];
+        }
+
+        private bool ContainsParent(IList<Sys_shopSort> unplacedList, Sys_shopSort child)
+        {
+            foreach (Sys_shopSort item in unplacedList)
+            {
+                if (item.Id == child.Parentid)
+                    return true;
+            }
+            return false;
+        }
+
         private void AddNotSort(IList<ShopSortViewEntity> shopSortViewEntityList)
         {
-            // The id 0 node is added after all real top-level nodes, so it always comes last in
-            // the returned list.
+            // The id 0 node is added after all real top-level nodes, including those made from
+            // detached categories, so it always comes last in the returned list.
             Sys_shopSort viewEntity = new Sys_shopSort();
             viewEntity.Id = 0;
             viewEntity.Sortname = "未分类";
@@ -78,17 +120,18 @@
         public IList<ShopSortViewEntity> GetShopSortViewEntitys(int shopId)
         {
             IList<ShopSortViewEntity> viewEntityList = new List<ShopSortViewEntity>();
-            ShopSortViewEntity viewEntity = null;
             IList<Sys_shopSort> sortList = _selectShopSortsDao.GetShopSorts(shopId);
-            Sys_shopSort dbEntity = null;
             IList<Sys_shopSort> dbTops = GetShopSortByParentId(sortList, 0);
+            // A copy, so that the list returned by the dao is not modified.
+            IList<Sys_shopSort> unplacedList = new List<Sys_shopSort>(sortList);
             for (int i = 0; i < dbTops.Count; i++)
             {
-                viewEntity = new ShopSortViewEntity();
-                dbEntity = dbTops[i];
-                viewEntity.ShopSort = dbEntity;
-                FillChild(viewEntity, sortList);
-                viewEntityList.Add(viewEntity);
+                viewEntityList.Add(CreateTopNode(dbTops[i], unplacedList));
+            }
+            // Whatever is left cannot be reached from a category with Parentid 0.
+            while (unplacedList.Count > 0)
+            {
+                viewEntityList.Add(CreateTopNode(GetDetachedRoot(unplacedList), unplacedList));
             }
             AddNotSort(viewEntityList);
             return viewEntityList;
